On the Choose Model step, one pick from the model listing should move the wizard on exactly once. Today, if the listing reports its close twice after a model that has no record yet is picked, the description step can open twice. A pick made while the listing is still opening is lost, and the user comes back to the same step with nothing having happened. Make each pick count once, whether it leads to the description step or to the existing model's page. Closing without picking must still do nothing, and the alert wording and destinations must stay the same.

The step has a simple contract. The user opens a listing, picks a model, the listing closes, and the wizard goes either to the existing model's detail page or to the description step. The present code spreads that contract over two page-level booleans, `_modelChosen` and `_displayingAlert`, plus the order in which handlers are attached. I want to check whether those really guarantee one move per pick, because a duplicate page in a wizard is confusing and a swallowed pick is worse.

The first gap is in the branch for a model without a record. `Closed` tests `_modelChosen`, then, when `HasModel` is false, awaits `NavigateTo` with a new `CreateToolDescriptionPage`. `_modelChosen` only goes back to false after that await. `_displayingAlert` is consulted solely inside the `HasModel` branch, so nothing protects the description step while its push is in progress.

Take a concrete run: a pick sets `_modelChosen` to true and `HasModel` is false. The first `Closed` starts pushing a description page. A second `Closed` arriving before that push completes still finds `_modelChosen` true and `HasModel` false, so it builds and pushes a second description page. The field comment on `_displayingAlert` already anticipates a repeated `Closed`, so the code itself treats this as a case to handle; it just handles it on one side only.

The existing-model side is guarded, but less firmly than it looks. The first `Closed` sets `_displayingAlert` and waits on the alert. A second `Closed` skips the inner block, then falls through to the shared reset and sets both flags to false while the first alert is still up. If the listing then raises another selection and another close, both tests pass again and a second alert is requested. That needs an unlucky sequence, but it shows that the guard can be released by a caller that does not own it.

The second gap is ordering. The handler awaits `NavigateTo(createToolListCategory, true, true)` and only afterwards subscribes to `SelectedCreateItem` and `Closed`. If the listing becomes tappable before that await completes, a selection has no subscriber: `SetModelProperty` is not called, `_modelChosen` stays false, and the close that follows does nothing. The user ends up back on this step without any explanation.

So I subscribe before pushing. A listing is constructed on each tap, so there is no risk of handlers accumulating on a shared instance. An early `Closed`, if the listing ever raised one while opening, is harmless because it does nothing until a model has been chosen. The navigation lock is still released after the push returns and with the handlers in place, so the comment beside `FinishedNavProcess` remains true.

For the state itself, I replace the two fields with two locals captured by the handlers: `modelChosen` and `movedOn`. The facts they record belong to one listing, not to the page, and making them local says so. Opening another listing gives a fresh pair, which means there is no reset to get wrong, and an exception thrown halfway through a move cannot leave a stale value behind for the next listing.

The simplest alternative is to keep `_modelChosen` and clear it before the first await. That fixes two closes in a row, but not a selection and close repeated as a pair, such as a quick double tap on a row might produce. The present existing-model branch does stop that pair while its alert is up, so clearing early on its own would be a step backwards there. Marking the listing as having moved on covers both sequences, and for both destinations.

With the new lines, the earlier example goes like this. The pick sets `modelChosen` to true. The first `Closed` sees `modelChosen` true and `movedOn` false, sets `movedOn` to true before awaiting anything, and pushes one description page. The second `Closed` sees `movedOn` true and does nothing. If a second selection slips in between, it is still stored through `SetModelProperty`, as it is today, but it cannot start another move. A listing dismissed without a pick leaves `modelChosen` false, so nothing happens, and `movedOn` is not used up either.

The one assumption here is that a listing is finished with once it closes after a pick. The handler builds a new one for every tap, which strongly suggests it, but if the user could step back into the same listing and pick again, that second pick would now be ignored. I expect the listing is taken off the stack when it closes; that still has to be checked in its own class.

With the guard at the top, the existing-model branch no longer needs a nested one, and I take the opportunity to lift it into `ShowExistingModel`. That leaves the close handler as a readable choice between two destinations. It returns a `Task` so the handler can await it, which requires the `System.Threading.Tasks` import. The two alerts share everything except their last paragraph, so I build the message once and append the add-button tip for `ItemTracking.UniqueItem`. Both resulting texts are identical to the present ones, as are the title and the button.

The rest of that branch keeps its behaviour. The detail page is reused when its `ModelId` matches the item's and rebuilt otherwise; a non-null `LinkTag` pushes it, and a null one replaces the master page's `Detail`. I keep reading `ViewModel.CreateItem` after the alert instead of capturing it beforehand, so the page opened reflects the item at that moment, just as now. The opening comment of the file mentions two flags that are cleared after each close, which stops being true, so it has to describe the per-listing state.

Nothing changes for callers. The manufacturer step constructs this page with the item being assembled, and the constructor is not involved. The existing tests find the page by type, and one picks "< Create New Model >" with "BW-20"; a single pick followed by a single close still ends in one move, so that flow should carry on as before. The removed fields are private, so no other class can depend on them.

Tests should pin down the count of moves. For a model with no record, one selection followed by two closes must give exactly one description page; for an existing one, the sequence selection, close, close, selection, close must give one alert and one detail page. A close with no selection must leave the user on this step, and picking from a second listing afterwards must still work. A selection raised before the listing's push completes should be stored and followed. Finally, both alert texts are worth comparing in full, since the message is now assembled from two pieces.

@@ -3,11 +3,13 @@
  * model, an explanatory wizard block whose last label opens a model listing, and a selector row.
  * Tapping that label pushes a listing page. Its SelectedCreateItem event stores the picked model
  * on the view model, and its Closed event decides where to go next: to the model's detail page if
- * the item now has a model, or on to the description step if not. Two flags carry state from the
- * selection event to the close event and are cleared after each close that follows a pick.
+ * the item now has a model, or on to the description step if not. Each listing page carries its own
+ * state from the selection event to the close event, and moves the wizard on at most once however
+ * often it reports that it has closed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.Controls;
 using GARMEVIO.Mobile.Core.ViewModels;
 using GARMEVIO.Mobile.Helpers;
@@ -27,20 +29,10 @@
         SelectorLayout _listingSelector;
         ELabel _wizardLabel;
         /// <summary>
-        /// Set only by the listing page's selection event, so closing the listing without picking a
-        /// model skips the whole Closed branch.
-        /// </summary>
-        bool _modelChosen;
-        /// <summary>
         /// Cached detail page, kept across picks so the same model does not get a second page built
         /// for it.
         /// </summary>
         ModelDetailPage _modelDetailPage;
-        /// <summary>
-        /// Keeps a repeated Closed notification from showing a second alert or navigating twice
-        /// while the first one is still being awaited.
-        /// </summary>
-        bool _displayingAlert;
         ELabel _modelLabel;
 
         CreateToolStageViewModel ViewModel => BindingContext as CreateToolStageViewModel;
@@ -122,6 +114,42 @@
             };
         }
 
+        /// <summary>
+        /// Tells the user that the picked model is already in the system, then opens its detail
+        /// page. The caller makes sure this runs at most once per listing page.
+        /// </summary>
+        async Task ShowExistingModel()
+        {
+            var message = "We found that model in your system\n\nTip - When you're adding tools to an existing model record, you can go directly to the model record using the Search feature.";
+
+            // Unique-item tracking gets an extra tip about the add button.
+            if (ViewModel.CreateItem.ItemTrackingMethod == ItemTracking.UniqueItem)
+            {
+                message += "\n\nAlso, tap the add button below when you're ready to add tools to this model record.";
+            }
+
+            await DisplayAlert("Great News!", message, "OK");
+
+            // The detail page is built once and reused on later picks of the same model; picking
+            // another model builds a new one.
+            if (_modelDetailPage == null || ((ModelDetailViewModel)_modelDetailPage.BindingContext).ModelId != ViewModel.CreateItem.ModelId)
+            {
+                _modelDetailPage = new ModelDetailPage(ViewModel.CreateItem.ModelId.Value, ViewModel.CreateItem.LinkTag);
+            }
+
+            // With a link tag the detail page is pushed on the current stack; without one the
+            // master page's detail is replaced by a fresh navigation stack rooted at the detail
+            // page, leaving the wizard pages behind.
+            if (ViewModel.CreateItem.LinkTag != null)
+            {
+                await NavigateTo(_modelDetailPage, false, true);
+            }
+            else
+            {
+                ((MasterPage)Application.Current.MainPage).Detail = new NavPage(_modelDetailPage);
+            }
+        }
+
         protected override void InitBindings()
         {
             _wizardLabel.SetBinding(Label.TextProperty, nameof(ViewModel.WizardLabelText));
@@ -133,55 +161,29 @@
                     // A new listing page is built on every tap, so the handlers below are attached
                     // once per listing instance rather than piling up on a shared one.
                     var createToolListCategory = new CreateToolStageListingPage(CreateToolType.Model, ViewModel.CreateItem, ViewModel.CreateItem.TrackingMethodCharacter);
-                    await NavigateTo(createToolListCategory, true, true);
+
+                    // State of this one listing: modelChosen stays false when it is closed without
+                    // a pick, and movedOn is set by the first close that follows a pick.
+                    var modelChosen = false;
+                    var movedOn = false;
 
                     createToolListCategory.SelectedCreateItem += (s, e) =>
                     {
                         ViewModel.SetModelProperty(e.Id, e.Name);
-                        _modelChosen = true;
+                        modelChosen = true;
                     };
 
                     createToolListCategory.Closed += async (s, e) =>
                     {
-                        if (_modelChosen)
+                        if (modelChosen && !movedOn)
                         {
+                            // Set before anything is awaited, so a repeated Closed notification
+                            // cannot show a second alert or navigate twice.
+                            movedOn = true;
+
                             if (ViewModel.CreateItem.HasModel)
                             {
-                                if (!_displayingAlert)
-                                {
-                                    _displayingAlert = true;
-
-                                    // The two alerts differ only in the extra tip about the add
-                                    // button, which unique-item tracking gets.
-                                    if (ViewModel.CreateItem.ItemTrackingMethod == ItemTracking.UniqueItem)
-                                    {
-                                        await DisplayAlert("Great News!", "We found that model in your system\n\nTip - When you're adding tools to an existing model record, you can go directly to the model record using the Search feature.\n\nAlso, tap the add button below when you're ready to add tools to this model record.", "OK");
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert("Great News!", "We found that model in your system\n\nTip - When you're adding tools to an existing model record, you can go directly to the model record using the Search feature.", "OK");
-                                    }
-
-                                    // The detail page is built once and reused on later picks of
-                                    // the same model; picking another model builds a new one.
-                                    if (_modelDetailPage == null || ((ModelDetailViewModel)_modelDetailPage.BindingContext).ModelId != ViewModel.CreateItem.ModelId)
-                                    {
-                                        _modelDetailPage = new ModelDetailPage(ViewModel.CreateItem.ModelId.Value, ViewModel.CreateItem.LinkTag);
-                                    }
-
-                                    // With a link tag the detail page is pushed on the current
-                                    // stack; without one the master page's detail is replaced by a
-                                    // fresh navigation stack rooted at the detail page, leaving
-                                    // the wizard pages behind.
-                                    if (ViewModel.CreateItem.LinkTag != null)
-                                    {
-                                        await NavigateTo(_modelDetailPage, false, true);
-                                    }
-                                    else
-                                    {
-                                        ((MasterPage)Application.Current.MainPage).Detail = new NavPage(_modelDetailPage);
-                                    }
-                                }
+                                await ShowExistingModel();
                             }
                             else
                             {
@@ -189,13 +191,12 @@
                                 // to describing the new item.
                                 await NavigateTo(new CreateToolDescriptionPage(ViewModel.CreateItem), false, true);
                             }
-
-                            // Both flags are reset together so the next pick starts clean; this
-                            // runs only when a model was chosen.
-                            _modelChosen = false;
-                            _displayingAlert = false;
                         }
                     };
+
+                    // Opened only now that the handlers are attached, so a pick made while the
+                    // listing is still appearing is not lost.
+                    await NavigateTo(createToolListCategory, true, true);
 
                     // Releases the navigation lock taken by IsNavigationAvailable once the listing
                     // is open and its handlers are attached.
